Every run of these tests leaves its temporary folders behind in the system temp directory, and their names do not say which test made them. A settings test that fails midway also never releases its settings instance, so the next settings test can start from leftovers instead of defaults.

Each test should clean up after itself, pass or fail: settings released, its folders gone. Anyone who wants to look at what a test wrote should be able to set the environment variable KEEP_TEST_FOLDERS to 1 and find the folders still there, recognisable by test name. Trouble deleting a folder must not fail a test.

NewTempFolder builds a path under Path.GetTempPath(), creates the directory and returns the string. Nothing in the helper remembers the folder, and since it is static there is no owner that could remove it later. Each call therefore adds one more directory to the temp location, and over many local runs or on a long-lived build machine these pile up.

The name is the second half of the same awkwardness. It is a fixed prefix followed by a GUID in "N" format, so 32 hex digits and nothing else. Someone who does want to see what the settings test wrote finds a row of directories that differ only in random digits, and can go by timestamps at best. So simply leaving everything behind is not much of a debugging aid either.

The settings tests have a related gap. Both take their object from AppGlobals.Instance() and call FinalRelease as the last statement of the method. An xunit assertion that fails throws, so that last statement is skipped. The comment in the first test says FinalRelease ends the instance so that the next Instance call builds a new object. Without the release, the next call probably hands back the old object, whatever SettingsFolder has been set to in the meantime.

A concrete case: suppose the first test has already set language to "german" and then a later assertion throws. Under the present lines the instance stays alive. The next settings test points SettingsFolder at a fresh folder, calls Instance, and probably gets the object that still says "german". One real failure can then produce a second, misleading one. With the release tied to the end of the test, the next opening starts from an empty folder and reads "english", which is what the first test already expects of a fresh folder.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. That is exactly the hook I need. I make the class disposable, turn NewTempFolder into an instance method that records each path in a list, and let Dispose go through the list. Because each test has its own instance, a test only ever removes folders it created itself.

The file header mentions finally blocks for the LocString and culture tests, so wrapping each body in try and finally is the obvious alternative. I decide against it here: it would reindent whole tests, and each new test that asks for a folder would have to repeat the pattern. With the list inside the helper, a test gets the cleanup simply by calling NewTempFolder.

For the settings I add a small pair, OpenSettings and CloseSettings. The first calls AppGlobals.Instance() and remembers the result, the second calls FinalRelease once and forgets it. Forgetting matters: the passing tests still close explicitly, and Dispose then runs the same method again. I do not know whether a second FinalRelease on the same object is harmless, so the field is set to null before the call and the second pass does nothing. The first test still closes, reopens and checks that the two objects differ.

Order inside Dispose matters as well. Releasing may write settings into the folder, and it probably has to find that folder in place, so the release comes first and the deletion second. If the release itself throws, for example because a failed test left it in an odd state, the deletion sits in a finally block and still happens, while the exception still reaches xunit.

Deletion can fail for reasons that say nothing about the code under test: a virus scanner holding a file on Windows, or a handle that is not yet closed. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and move on to the next folder, because a test that passes today should not turn red over cleanup. A folder that the test has already removed is skipped by the Directory.Exists check.

The option is an environment variable, KEEP_TEST_FOLDERS, and only the value "1" turns it on. An environment variable works the same from an IDE and from the command line, and it needs no runner configuration. When it is on, Dispose still releases the settings but leaves the directories alone. The default is to clean up, since keeping folders is only useful while someone is looking at one particular test.

To make a kept folder recognisable, NewTempFolder takes the calling member's name through CallerMemberName, so no call has to pass anything. Called from AppGlobals_SettingsPersistAndComeBackTyped, the present code yields the prefix plus 32 hex digits. The new code puts the test name and an underscore between them. The GUID stays, so repeated calls within one test still get distinct folders. The path grows by the length of the test name, which should remain well within usual path limits.

One thing I leave alone on purpose is PersistentProperties.SettingsFolder, which after a settings test keeps pointing at a folder that no longer exists. Putting the earlier value back could aim later code at a developer's real settings, which is worse than a dead temporary path. The header says the settings tests choose a new folder before each Instance call, so they are not affected. Any other test class that opens settings without choosing a folder would still have to be checked.

The cleanup deserves tests of its own, because a cleanup that quietly does nothing would go unnoticed. One test builds a second instance of the class to stand in for a test that has ended, and sets the keep flag explicitly so that the developer's environment does not influence the outcome. It covers a folder with nested content, one that is already gone, and a later one that must still be removed after it. With the flag on, the folder must survive Dispose and carry the test's name; switching the flag off and disposing again then removes it, so this test leaves nothing behind.

The other test pins the release. A second instance opens settings, sets language to "german" and is disposed without closing them, just as after a failed assertion. Opening settings on a new folder must then give a different object whose language is "english". All existing assertions stay as they are. The header gains a few lines on the cleanup and the variable, so that someone looking for the folders learns why they are gone and how to keep them.

@@ -5,13 +5,17 @@
  * mesh reduction and writing, and the matrix and vector rules the geometry code relies on. The
  * settings tests point PersistentProperties at a new folder before each Instance call, so each one
  * starts from defaults. The LocString and culture tests undo their static changes in finally
- * blocks.
+ * blocks. After each test, passed or failed, Dispose releases open settings and removes the
+ * temporary folders. Set the environment variable KEEP_TEST_FOLDERS to 1 to keep the folders; their
+ * names contain the name of the test that made them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Color = System.Drawing.Color;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Sylenix.Dental;
@@ -21,13 +25,106 @@
 
 namespace Sylenix.Tests
 {
-    public class SylenixTests
+    public class SylenixTests : IDisposable
     {
-        private static string NewTempFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "SylenixTests_" + Guid.NewGuid().ToString("N"));
+        // The folders this test has made, and whether Dispose leaves them in place.
+        private readonly List<string> tempFolders = new List<string>();
+        private bool keepFolders = Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1";
+        // The settings instance this test has open, or null.
+        private AppGlobals settings;
+
+        private string NewTempFolder([CallerMemberName] string test = "")
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "SylenixTests_" + test + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return dir;
+        }
+
+        private AppGlobals OpenSettings()
+        {
+            settings = AppGlobals.Instance();
+            return settings;
+        }
+
+        private void CloseSettings()
+        {
+            if (settings == null)
+                return;
+            // Forgotten first, so that Dispose does not release the same instance again.
+            AppGlobals open = settings;
+            settings = null;
+            open.FinalRelease();
+        }
+
+        // xunit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                // The release may still write to the settings folder, so it comes first.
+                CloseSettings();
+            }
+            finally
+            {
+                if (!keepFolders)
+                    foreach (string dir in tempFolders)
+                        RemoveFolder(dir);
+            }
+        }
+
+        private static void RemoveFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            // A folder that is still in use stays behind; that is no reason to fail the test.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        [Fact]
+        public void TempFolders_AreRemovedAfterTheTestUnlessKept()
+        {
+            // A second instance stands in for a test that has ended.
+            SylenixTests ended = new SylenixTests();
+            ended.keepFolders = false;
+            string filled = ended.NewTempFolder(), gone = ended.NewTempFolder(), last = ended.NewTempFolder();
+            Directory.CreateDirectory(Path.Combine(filled, "sub"));
+            File.WriteAllText(Path.Combine(filled, "sub", "left.txt"), "left over");
+            // A folder the test removed itself must not stop the ones after it.
+            Directory.Delete(gone);
+            ended.Dispose();
+            Assert.False(Directory.Exists(filled));
+            Assert.False(Directory.Exists(last));
+
+            ended.keepFolders = true;
+            string kept = ended.NewTempFolder();
+            ended.Dispose();
+            Assert.True(Directory.Exists(kept));
+            Assert.Contains("TempFolders_AreRemovedAfterTheTestUnlessKept", Path.GetFileName(kept));
+            // With the option off again the same folder goes too.
+            ended.keepFolders = false;
+            ended.Dispose();
+            Assert.False(Directory.Exists(kept));
+        }
+
+        [Fact]
+        public void Settings_LeftOpenByATestAreReleased()
+        {
+            // The ended test never closes its settings, as after a failed assertion.
+            SylenixTests ended = new SylenixTests();
+            PersistentProperties.SettingsFolder = ended.NewTempFolder();
+            AppGlobals left = ended.OpenSettings();
+            left.SetValue("language", "german");
+            ended.Dispose();
+
+            PersistentProperties.SettingsFolder = NewTempFolder();
+            AppGlobals next = OpenSettings();
+            Assert.NotSame(left, next);
+            Assert.Equal("english", next.GetValue("language"));
         }
 
         [Fact]
@@ -36,7 +133,7 @@
             // With an empty settings folder the defaults apply, so language reads english and
             // configdbpath names a folder that exists.
             PersistentProperties.SettingsFolder = NewTempFolder();
-            AppGlobals ag = AppGlobals.Instance();
+            AppGlobals ag = OpenSettings();
             Assert.Equal("english", ag.GetValue("language"));
             Assert.True(Directory.Exists((string)ag.GetValue("configdbpath")));
 
@@ -62,10 +159,10 @@
             ag.CommitTransaction();
             ag.RollbackTransaction();
 
-            // FinalRelease ends this instance, so the next Instance call builds a new object that
-            // reads the values back from the settings folder.
-            ag.FinalRelease();
-            AppGlobals again = AppGlobals.Instance();
+            // CloseSettings ends this instance with FinalRelease, so the next Instance call builds
+            // a new object that reads the values back from the settings folder.
+            CloseSettings();
+            AppGlobals again = OpenSettings();
             Assert.NotSame(ag, again);
             Assert.Equal(35, (int)again.GetValue("nrundosteps"));
             Assert.Equal("german", again.GetValue("language"));
@@ -80,14 +177,14 @@
             // An unknown setting name gives null rather than an exception.
             Assert.Null(again.GetValue("no_such_setting"));
             Assert.Equal("directory", again.GetInfo("calculationpath").Type);
-            again.FinalRelease();
+            CloseSettings();
         }
 
         [Fact]
         public void AppGlobals_MissingFolderIsReportedUntilAnswered()
         {
             PersistentProperties.SettingsFolder = NewTempFolder();
-            AppGlobals ag = AppGlobals.Instance();
+            AppGlobals ag = OpenSettings();
             string gone = Path.Combine(PersistentProperties.SettingsFolder, "gone");
             // The path lies under the fresh settings folder but is never created.
             ag.SetValue("fixturespath", gone);
@@ -108,7 +205,7 @@
             Assert.Null(AppGlobals.LastMissDirectory());
             Assert.Equal(miss.DefaultPath, ag.GetValue("fixturespath"));
             Assert.True(Directory.Exists(miss.DefaultPath));
-            ag.FinalRelease();
+            CloseSettings();
         }
 
         [Fact]
